Decoration tabs and the math world entry need a "new items" red dot. Today the only way to ask is to fetch the raw new-marker list for one type. That list can be null, or empty once every marker is removed. Each caller must repeat those checks, and nothing answers whether any type at all still has unseen decorations. Provide both answers directly.

Today the proxy offers one read of the "new" markers: `GetDressNewTag(type)`. It hands back the live list stored in `NewDressIdDic` when the type is a key, and null otherwise. `RemoveDressNewTag` takes ids out of that list but never removes the key. So a type whose markers have all been cleared still returns a non-null, empty list. A red dot that tests `GetDressNewTag(type) != null` would stay lit forever after the first new item. Each UI piece therefore has to check for null, then check `Count`, and it holds a reference to the mutable list only to read a number. For an overall indicator there is no query at all. A caller would have to know every `LandDressType` value and loop over them itself.

I want two small reads next to the existing marker methods. `GetDressNewTagCount(type)` returns how many ids of that type carry the marker, with 0 for a missing key or a null list. `HasAnyDressNewTag()` returns true as soon as any type's list is non-null and non-empty. The count is built on `GetDressNewTag`, so it inherits that method's null checks on `_dressAsset` and `NewDressIdDic` and stays consistent with it. The overall check iterates the dictionary the proxy already owns instead of enumerating the enum. Enum iteration would also work, but it would touch types that were never sent by the server and would do a lookup per value for no gain. I am not adding a method that clears a whole type locally. Markers are removed through a server request per id, and a local-only bulk clear would drift from the server.

Examples with the new reads: if the server sent new markers `["a","b"]` for some type, `GetDressNewTag` returns that list and the count is 2. After `RemoveDressNewTag(type, "a")` the count is 1. After removing "b" as well, `GetDressNewTag` still returns a list rather than null, because the key remains, but the count is 0. If that was the only type with markers, `HasAnyDressNewTag()` turns false. For a type the server never mentioned, `GetDressNewTag` gives null and the count is 0.

Edge cases come from the asset lifecycle. `UpdateDressAsset` replaces `_dressAsset` wholesale, even with a null table. After that, both reads should report nothing new until the server data fills the dictionary again. The guards on `_dressAsset` and `NewDressIdDic` cover the case where that dictionary is probably left null by the asset's constructor. A null list stored under a key is skipped rather than dereferenced. Nothing existing changes: `GetDressNewTag` still returns the same list or null, and `RemoveDressNewTag` is untouched. Existing callers such as the dress list and the remove-tag request see the same behaviour.

A test should fill the asset with markers for two types. It should check the count for each type and check that `HasAnyDressNewTag()` is true. It should then remove every id of one type and check that its count is 0 while the overall result stays true. Finally it should remove the rest and check that the overall result is false, even though both keys still map to empty lists.

@@ -274,6 +274,18 @@
     }
 
     /// <summary>
+    /// 返回指定类型中带新领取属性的装饰物数量
+    /// </summary>
+    public int GetDressNewTagCount(LandDressType type)
+    {
+        // A missing type or a null list counts as no new items. A list emptied by
+        // RemoveDressNewTag stays in the dictionary, so the count, not the list, tells
+        // whether anything new is left.
+        List<string> idList = GetDressNewTag(type);
+        return idList != null ? idList.Count : 0;
+    }
+
+    /// <summary>
     /// 去掉装饰物的新领取属性
     /// </summary>
     public void RemoveDressNewTag(LandDressType type, string id)
@@ -286,6 +298,25 @@
                 idList.Remove(id);
             }
         }
+    }
+
+    /// <summary>
+    /// 是否有任意类型的装饰物带新领取属性
+    /// </summary>
+    public bool HasAnyDressNewTag()
+    {
+        if (_dressAsset == null || _dressAsset.NewDressIdDic == null)
+        {
+            return false;
+        }
+        foreach (var pair in _dressAsset.NewDressIdDic)
+        {
+            if (pair.Value != null && pair.Value.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
